The graphics benchmark times the dealer animation from two camera positions, the table and the spectating view, but judges a configuration by one average over all frames. A fast view produces more frames in its half of the run, so it can hide a slow one, and a device may be given shadows or shaders that stutter in one of the views. A configuration should only count as fast enough when each view is fast enough on its own, and the estimates for settings that are not measured should respect this too. Benchmark length and the frame-time limit stay as they are.

The benchmark loop runs for benchmarkLength, which is 5 seconds, and past the halfway mark it calls Spectate on the camera. The comment there says outright that the second half measures a different view. Yet every frame time lands in the same values list, and at the end a single GetMiddle call over that list becomes the result's Value. The two views are measured separately in time and then blended into one number.

The blend is also not an even one. The halves are equal in seconds, not in frames, so the view that renders faster contributes more samples and pulls the average its way. Trimming probably makes this worse: dropping the slowest samples from a mixed list mostly drops frames of the slow view, the very evidence I want to keep.

Take a device that needs a steady 0.03 seconds per frame at the table and 0.01 while spectating. Each half lasts about 2.5 seconds, giving roughly 83 table samples and 250 spectating samples. The plain mean over the mixed list is about 0.015, even before trimming. The worked example beside the interpolation treats 0.017 as accepted and 0.022 as rejected, so 0.015 passes, although the table runs at about 33 frames per second. With the views kept apart the table gives 0.03, the spectating view gives 0.01, and the result's Value is 0.03, which fails as it should.

So I keep one list per view and let values refer to whichever view is being drawn. The insertion code that keeps samples sorted works on values, so it can stay as it is. The switch to the second list belongs right next to the Spectate call, after the current frame time is already stored: that frame was drawn before the camera was told to move, so it counts for the table. If the camera glides rather than jumps, the transition frames fall into the spectating list, which seems acceptable.

Value then becomes the larger of the two trimmed means. I prefer the slower view over an evenly weighted average, because an average can still hide a bad half: 0.03 and 0.01 weighted equally give 0.02, which says nothing about the view that stutters. Keeping Value as the deciding number also means that code comparing it with the limit needs no new logic. Raw remains the plain mean over all frames, so its divisor has to become the combined count of both lists; dividing by values.Count at the end would use only the spectating samples and roughly double the number.

The estimate for untested settings needs the same care. Today it takes the gap between best.Value and worst.Value and adds a fraction of it to worst.Value. Once Value is the slower view, its two ends may come from different views, and interpolating between them describes neither. With the table at 0.03 for best and 0.01 for worst, and spectating at 0.018 and 0.016, the Value figures are 0.03 and 0.016. A fraction of 0.35 then gives 0.0209, above the accepted 0.017 in the worked example, and the real limit probably turns it down.

Estimated per view, the same fraction gives 0.017 for the table and 0.0167 for spectating, so both views fit and hard shadows are a fair choice. With 0.60 the table comes to 0.022 and the setting is still turned down. For that I need both view times on BenchmarkResult beside Value, and a small helper that interpolates each view and returns the slower. I write these figures into the comment at the interpolation, since the present example speaks of only one gap.

One edge case is a long stall. If a single frame carries the run from before the halfway mark to past the end, no spectating sample is ever taken. The comment on GetMiddle probably still holds that empty input yields 0, which I should confirm, and then the larger of the two is simply the table figure. The combined count cannot be zero, because a sample is stored before the end is checked. The initial capacity of each list is half the old one, at about 60 frames per second, and is only a hint.

What a player may notice is a plainer choice on devices where one view is clearly slower. Since a mixed mean lies between the two views, the new Value should practically never be lower than the old one, so the benchmark gets stricter, not looser. The length of the run, the dealer animation and the fractions used for the estimates do not change, and neither do the existing members of BenchmarkResult.

A test should pin down the slow table with the fast spectating view and expect rejection, then the mirrored case, since nothing should depend on which half is slow. A third should use equal times in both views and expect the same Value as a single list gives. The estimate deserves its own check with the figures above: 0.022 for a fraction of 0.60, and 0.017 for 0.35.

@@ -15,14 +15,17 @@
 public class BlackjackGameSettings
 {
 	/// <summary>
-	/// One candidate or measured configuration; Value and Raw are frame times in seconds, filled in
-	/// by BenchmarkProcess.
+	/// One candidate or measured configuration; the frame times are in seconds and filled in by
+	/// BenchmarkProcess. TableValue and SpectateValue belong to one camera view each, Value is the
+	/// slower of the two and Raw is the plain mean over both views.
 	/// </summary>
 	public class BenchmarkResult
 	{
 		public float Proportion;
 		public ShadowLevelType ShadowType;
 		public ShaderLevelType ShaderLevel;
+		public float TableValue;
+		public float SpectateValue;
 		public float Value;
 		public float Raw;
 
@@ -174,7 +177,8 @@
 	/// </summary>
 	private static IEnumerator BenchmarkProcess(Blackjack _Blackjack, BenchmarkResult _Result)
 	{
-        // Measurement window in seconds; also sizes the sample list at about 60 frames per second.
+        // Measurement window in seconds, half of it for each camera view; also sizes the sample
+        // lists at about 60 frames per second.
         float benchmarkLength = 5;
 
         // Settings are applied directly, not through the setters, so a candidate is never saved
@@ -218,7 +222,15 @@
         float startTime = Time.realtimeSinceStartup;
         float prevTime = Time.realtimeSinceStartup;
         float totalFrameTime = 0f;
-        List<float> values = new List<float>((int) (benchmarkLength * 60f));
+
+        // Samples are collected per camera view, because the faster view yields more frames in the
+        // same time and would outweigh the slower one in a common list. values is the list of the
+        // view being drawn.
+        int viewCapacity = (int) (0.5f * benchmarkLength * 60f);
+        List<float> tableValues = new List<float>(viewCapacity);
+        List<float> spectateValues = new List<float>(viewCapacity);
+        List<float> values = tableValues;
+
         while (true)
         {
             yield return null;
@@ -242,19 +254,24 @@
             totalFrameTime += frameTime;
 
             // From halfway on the camera switches to spectating, so the second half measures a
-            // different view.
+            // different view. The current frame is already stored for the view it was drawn in;
+            // only the following ones go to the spectating list.
             if (elapsedTime > 0.5f * benchmarkLength)
             {
                 _Blackjack.GUICamera.Spectate();
+                values = spectateValues;
             }
 
             prevTime = Time.realtimeSinceStartup;
 
             if (elapsedTime > benchmarkLength)
             {
-                // Raw is the plain mean frame time; Value is the trimmed mean from GetMiddle.
-                _Result.Raw = totalFrameTime/values.Count;
-                _Result.Value = GetMiddle(values);
+                // Raw is the plain mean frame time over both views. Each view gets its own trimmed
+                // mean from GetMiddle, and the slower one decides.
+                _Result.Raw = totalFrameTime/(tableValues.Count + spectateValues.Count);
+                _Result.TableValue = GetMiddle(tableValues);
+                _Result.SpectateValue = GetMiddle(spectateValues);
+                _Result.Value = Mathf.Max(_Result.TableValue, _Result.SpectateValue);
 
                 foreach(Card c in cards)
                     (_Blackjack.DealerAnimator as BlackjackRealDealerAnimator).UtilizeCard(c);
@@ -290,6 +307,18 @@
 		return value/(_Values.Count - k);
 	}
 
+	/// <summary>
+	/// Estimates the frame time of an untested setting lying at the given fraction of the gap
+	/// between two measured ones. Each view is interpolated on its own and the slower is returned.
+	/// </summary>
+	private static float EstimateValue(BenchmarkResult _Best, BenchmarkResult _Worst, float _Fraction)
+	{
+		float table = _Worst.TableValue + (_Best.TableValue - _Worst.TableValue)*_Fraction;
+		float spectate = _Worst.SpectateValue + (_Best.SpectateValue - _Worst.SpectateValue)*_Fraction;
+
+		return Mathf.Max(table, spectate);
+	}
+
 	private static IEnumerator BeginBenchmarkRoutine(Blackjack _Blackjack)
     {
         UIBlurredLoader.Text = Language.Get("TEST_GRAPHICS");
@@ -337,14 +366,13 @@
 				distribution.Add(0.35f, new BenchmarkResult(ShadowLevelType.HARD_SHADOWS, ShaderLevelType.HIGH));
 			}
 
-			float delta = best.Value - worst.Value;
-
 			foreach (KeyValuePair<float, BenchmarkResult> kvp in distribution)
 			{
-				// Example: best 0.03, worst 0.01 gives delta 0.02; non-HD tries 0.01+0.02*0.60 =
-				// 0.022 (rejected), then 0.01+0.02*0.35 = 0.017 (accepted, hard shadows). With HD
-				// keys 0.025 and 0.023 both fail and the code falls through to worst.
-				float interpolation = worst.Value + delta*kvp.Key;
+				// Example: table best 0.03, worst 0.01; spectating best 0.018, worst 0.016. Non-HD
+				// tries 0.60 with 0.022 and 0.0172 (rejected for the table), then 0.35 with 0.017
+				// and 0.0167 (accepted, hard shadows). With HD keys the table gives 0.025 and
+				// 0.023, both fail and the code falls through to worst.
+				float interpolation = EstimateValue(best, worst, kvp.Key);
 				if (interpolation < edge)
 				{
 					m_BenchmarkResult = kvp.Value;
